The auto-sync merge tests wait for the completed-context row to disappear, but nothing fails if it never does. When the wait runs out, each test simply carries on with its remaining checks, so a merge that leaves its context behind can still come out green, only slower. One of these tests even says in its name that the context is dropped. Both tests should fail when the context is still there after the wait, and the blank-number case should also confirm that its response row has been cleaned up. The length of the wait and the existing checks should stay as they are.

Both tests end their wait in the same way. A loop reads the number of rows in AutoSyncCompletedContext_vod, pauses 50 ms while that number is above zero, and gives up after 200 rounds. The loop has two ways out, the row being gone or the counter reaching 200, and the code after it cannot tell which one happened. The wait is therefore only a delay. It never states the result it is waiting for.

That matters most in the first test, whose name promises that a completed context is merged once and then dropped. What follows its loop is a count on AutoSyncDataResponse_vod, which is a different table. Suppose the merge deletes the response rows but leaves the ctx-1 marker in place. Every read in the loop gives 1, the loop ends after about 10 seconds with i at 200, the response count is 0, and that check passes. Nothing after the loop looks at the completed-context table again, so the drop in the name goes unverified.

The blank-number test has the same hole. After its loop it only asks SQLite for typeof(qty__v) on P-BLANK. If the product row has been written with a real NULL, the answer is "null" and the test passes, whether or not the context was ever finished. A merge that stores the value and then stumbles over its cleanup would look healthy there, and the only hint would be a test that takes about ten seconds longer than it should.

The smallest repair would be one more assertion after each loop. I prefer to move the wait into a single helper that ends with the assertion, because the two loops are identical and the defect exists in both. With the wait and its verdict in one place, a third test cannot copy the loop and forget the check. The helper takes the connection the test has already opened, so each test still reads through the same check connection as before.

The final check has to read the table again and not reuse the last value the loop saw. The loop tests the count before each pause, so after the 200th pause it leaves on the counter without another read. If the row disappears during that last pause, a remembered 1 would fail a merge that did finish. With a fresh read the count is 0 and the test goes on. If the marker is really stuck, the fresh read gives 1, Assert.Equal compares it with 0, and the test fails inside the helper. In the ordinary case the row is gone after a few rounds, and the only extra cost is one count.

I leave the limit of 200 and the 50 ms pause alone. The problem is not that the wait is too short, and changing it would mix a timing question into a correctness one. I also leave the wait on the callback as it is. It already turns a silent merge into a failure through WaitAsync, and the row may outlive the callback, so polling is still needed. Asserting straight after the callback would make the tests flaky.

For the blank-number test I also add the response-row count that the first test already makes. A value that needs conversion is a plausible place for a merge to treat a row differently, so it is worth pinning that the P-BLANK response is consumed and not left over for another round. The first test expects the same of its own rows, and I expect the blank number to take the same cleanup path, though that is an inference about the merge code.

The comment at the top of the file describes the polling as ending when the row is gone, which is only half true today. It should say that a row which stays makes the test fail. The remark about the number of rounds belongs with the loop, so it moves into the helper, and each test body keeps one line for the wait. No existing assertion is weakened: the object-type check, the response count and the typeof check all stand as they are.

@@ -3,8 +3,9 @@
  * Each test seeds the database through DbFunc with a completed context row, its downloaded
  * response rows and a product__v table. It then starts AutoSyncMergeManager and waits for the
  * OnDataMergeOccurred callback. After that it polls until the completed-context row is gone,
- * because that row can still exist when the callback fires. A faked metadata provider describes
- * product__v, and its field types decide how values are stored.
+ * because that row can still exist when the callback fires; a row that stays fails the test.
+ * A faked metadata provider describes product__v, and its field types decide how values are
+ * stored.
  */
 using Autofac;
 using Autofac.Extras.CommonServiceLocator;
@@ -71,6 +72,23 @@
         private static void Row(SQLiteConnection conn, string id, bool deleted, string details, string modDate = "2026-06-01")
             => conn.Execute("INSERT INTO AutoSyncDataResponse_vod VALUES ('ctx-1', 'product__v', ?, NULL, ?, ?, ?)", id, modDate, deleted ? "true" : "false", details);
 
+        /// <summary>
+        /// Waits for the merge to drop its completed context, which can happen after the callback,
+        /// and fails the test if the context is still there when the wait runs out.
+        /// </summary>
+        private static async Task WaitUntilContextDropped(SQLiteConnection conn)
+        {
+            const string countContexts = "SELECT count(*) FROM AutoSyncCompletedContext_vod";
+            // Polls at most 200 times with a 50 ms delay, which is about 10 seconds.
+            for (int i = 0; i < 200 && conn.ExecuteScalar<int>(countContexts) > 0; i++)
+            {
+                await Task.Delay(50);
+            }
+            // Read again: the loop also ends when it runs out of rounds, and the row may have gone
+            // during the last delay.
+            Assert.Equal(0, conn.ExecuteScalar<int>(countContexts));
+        }
+
         [Fact]
         public async Task A_completed_context_is_merged_once_then_dropped_while_pending_local_saves_and_deletes_win()
         {
@@ -109,12 +127,7 @@
             // merge that never signals into a timeout failure instead of a hang.
             Assert.Equal(new[] { "product__v" }, await merged.Task.WaitAsync(TimeSpan.FromSeconds(20)));
             using var check = DbFunc.NewDbConn;
-            // Polls at most 200 times with a 50 ms delay, which is about 10 seconds, for the
-            // completed context to be dropped.
-            for (int i = 0; i < 200 && check.ExecuteScalar<int>("SELECT count(*) FROM AutoSyncCompletedContext_vod") > 0; i++)
-            {
-                await Task.Delay(50);
-            }
+            await WaitUntilContextDropped(check);
             // Every response row of the merged context has been removed.
             Assert.Equal(0, check.ExecuteScalar<int>("SELECT count(*) FROM AutoSyncDataResponse_vod"));
             // Each row is flattened to id|name|qty|tags|stamp, with a NULL quantity printed as
@@ -151,10 +164,9 @@
 
             await merged.Task.WaitAsync(TimeSpan.FromSeconds(20));
             using var check = DbFunc.NewDbConn;
-            for (int i = 0; i < 200 && check.ExecuteScalar<int>("SELECT count(*) FROM AutoSyncCompletedContext_vod") > 0; i++)
-            {
-                await Task.Delay(50);
-            }
+            await WaitUntilContextDropped(check);
+            // The blank number does not leave its response row behind.
+            Assert.Equal(0, check.ExecuteScalar<int>("SELECT count(*) FROM AutoSyncDataResponse_vod"));
             // SQLite's typeof gives the storage class; "null" means a real NULL was stored rather
             // than empty text or 0.
             Assert.Equal("null", check.ExecuteScalar<string>("SELECT typeof(qty__v) FROM product__v WHERE id = 'P-BLANK'"));
